The dependency link table promises that nobody is a dependent of two people on the same date and that no cycle can loop the tree projection, but it only keeps part of that. Reopening or stretching an existing link can create a double dependency without complaint, and two people, or a longer chain, can end up depending on each other on the same date. Make the database refuse both, whether a link is created or changed. Closing a link, or reversing a dependency after the old one has ended, must keep working. It matters because these links are meant to feed a tax base.

The table treats dependency as a fact with a period, and its comments state two invariants: one person cannot depend on two others on the same date, and a cycle must not exist because it would loop the tree projection forever. Both are only partly enforced. The overlap trigger is declared `BEFORE INSERT`, so it never looks at an `UPDATE`. The only rule against cycles is `CHECK (dependente_id <> titular_id)`, which catches a cycle of one link and nothing longer.

The update gap sits on the table's normal life. A link is born open with `vigente_ate` NULL and is closed by changing that column, so updates are expected traffic. Take person 3 with a link to person 1 from 2024-01-01 to 2024-12-31, and another to person 2 from 2025-01-01, still open. Setting `vigente_ate` back to NULL on the first row passes today: the period check accepts NULL and the trigger does not fire. Person 3 then depends on both 1 and 2 from 2025-01-01 onwards.

The cycle gap needs no update at all. Person 1 is a dependent of person 2 from 2025-01-01, open. A new link making 2 a dependent of 1 from 2026-01-01 is accepted, because the two ids in the row differ and the insert guard is about the same dependent having two links. From 2026 on each depends on the other, which is exactly the loop the comment fears. Three people in a ring do the same thing less visibly.

For updates I add a twin of the overlap trigger, with the same abort text, so a caller that recognises that message recognises it on both paths. The one real difference is that the row being changed must not collide with itself: a `BEFORE UPDATE` trigger still sees the old row in the table, so I exclude it with `v.id <> OLD.id`. Without that, closing an open link would be refused by its own former version. I leave the insert trigger's condition alone instead of folding both into a shared helper; the repetition is small, and the insert rule is not what is wrong.

For cycles a `CHECK` cannot help, since it sees only its own row. I want a walk upwards from the new titular through existing links, asking whether it reaches the new dependent. Checking only the reciprocal pair would be simpler, but it would miss the ring of three. Forbidding a titular from being anybody's dependent would kill every cycle, yet it would also refuse plain chains that the table accepts now, and nothing in these lines says such a chain is wrong.

The walk has to respect dates. Two links that point at each other in different years are legitimate, so each step carries the period common to every link so far: the later start and the earlier end. A link is followed only if it touches that period. In the example, the walk begins at person 1 with 2026-01-01 to 9999-12-31, follows the link to person 2 with the same period, finds the new dependent and aborts. If the first link had been closed on 2025-12-31, that end would fall before 2026-01-01, the step would not be taken, and the insert would pass.

The far date stands for an open end only inside the comparison; stored rows keep NULL. That lets the two-argument `MIN` work without a NULL swallowing the result. It relies on the zero-padded year-month-day text the comment in `Up` already requires. I don't add a format check here, because that is a separate rule which could refuse values some caller writes today. Using `UNION` rather than `UNION ALL` makes the walk stop even if it ever meets a loop, since repeated states are dropped.

Insert and update need the same walk, differing only in which row to ignore, so I put it in `CicloSql` and pass the id expression. `v.id IS NOT NULL` ignores nothing, and `v.id IS NOT OLD.id` skips the row being changed. The condition begins by requiring the two ids to differ: a self-link would match at the very first step, and since `BEFORE` triggers run ahead of the checks, it would otherwise start failing with the new cycle text instead of the check failure it gives today.

One point of SQLite needs care. It does not take `WITH` at the head of a data-changing statement in a trigger body, but here it sits inside an `EXISTS` subquery in the `WHEN` clause, which is an ordinary select. I expect that to be accepted, and the first test should prove it on the bundled engine simply by running `Up`. The update triggers also name their columns, so changing only `motivo` costs nothing and cannot be refused.

Callers will notice two things: updates that create an overlap now abort, and any write that closes a cycle aborts with its own message. A single update that moves several rows is judged row by row, so an order that overlaps halfway is refused even if the final state would be fine. A database that has already run this version does not gain the guards, so I assume it has probably not reached real data; that has to be checked before relying on them everywhere.

Tests should pin the reopened link being refused, an ordinary close being accepted, and an end date stretched onto the next link's start day being refused, since bounds are inclusive. For cycles they should cover the open pair, a ring of three, a ring produced by changing `titular_id`, and a reversal starting the day after the old link ends, which must pass. A self-link should still fail on the check, and a chain without a ring should still be accepted.

@@ -10,6 +10,9 @@
 ///
 /// <para>O V1 guarda a dependência como estado atual da pessoa e não registra `vigente_até`: a soma segue
 /// até HOJE. É o defeito que o vínculo datado corrige aqui.</para>
+///
+/// <para>As travas do vínculo — sem sobreposição e sem ciclo na mesma data — valem no INSERT e no UPDATE.
+/// Elas nascem com a tabela: base que já rodou esta versão não as ganha.</para>
 /// </remarks>
 public sealed class M026_PessoaPapelEVinculo : IMigration
 {
@@ -25,15 +28,40 @@
         "'titular','conjuge','dependente_filho','dependente_enteado','dependente_pais_avos',"
         + "'dependente_irmao','dependente_menor_tutela','dependente_incapaz','dependente_outro','socio'";
 
+    /// <summary>
+    /// A condição de CICLO: sobe de titular em titular a partir do vínculo novo, levando o período comum a
+    /// todos os elos, e acusa se chega ao próprio dependente. <c>9999-12-31</c> é o fim do vínculo aberto
+    /// só nesta conta; na tabela ele continua <c>NULL</c>.
+    /// </summary>
+    /// <param name="idIgnorado">O vínculo fora da subida: <c>OLD.id</c> no UPDATE, <c>NULL</c> no INSERT.</param>
+    private static string CicloSql(string idIgnorado) => $"""
+        NEW.dependente_id <> NEW.titular_id AND EXISTS (
+            WITH RECURSIVE acima(pessoa_id, de, ate) AS (
+                SELECT NEW.titular_id, NEW.vigente_de, COALESCE(NEW.vigente_ate, '9999-12-31')
+                UNION
+                SELECT v.titular_id,
+                       MAX(a.de, v.vigente_de),
+                       MIN(a.ate, COALESCE(v.vigente_ate, '9999-12-31'))
+                  FROM acima a
+                  JOIN vinculo_dependencia v ON v.dependente_id = a.pessoa_id
+                 WHERE v.id IS NOT {idIgnorado}
+                   AND v.vigente_de <= a.ate
+                   AND COALESCE(v.vigente_ate, '9999-12-31') >= a.de
+            )
+            SELECT 1 FROM acima WHERE pessoa_id = NEW.dependente_id
+        )
+        """;
+
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
-        // Dates in vinculo_dependencia are compared as text, in both the period CHECK and the
-        // overlap trigger, so they order correctly only as zero-padded YYYY-MM-DD. Bounds are
+        // Dates in vinculo_dependencia are compared as text, in the period CHECK and in the overlap
+        // and cycle triggers, so they order correctly only as zero-padded YYYY-MM-DD. Bounds are
         // inclusive: a link ending on day D and a new one starting on D overlap, so the next link
         // must start the day after. An open link, with vigente_ate NULL, blocks every later start
         // until it is closed.
         using var cmd = conn.CreateCommand();
-        // The $$ raw string keeps single braces literal and interpolates only {{PapeisSql}}, so
+        // The $$ raw string keeps single braces literal and interpolates only {{PapeisSql}} and the
+        // two CicloSql conditions, so
         // the role list is fixed into the CHECK when this runs. A role added to PapeisSql later
         // does not reach databases already migrated.
         cmd.CommandText = $$"""
@@ -77,6 +105,7 @@
                 criado_em     TEXT NOT NULL,
 
                 -- ⛔ Ninguém depende de si mesmo. Um ciclo aqui viraria laço infinito na projeção da árvore.
+                --    O CHECK só vê a própria linha; o ciclo de dois ou mais elos é do trg_vinculo_sem_ciclo.
                 CHECK (dependente_id <> titular_id),
                 -- ⚠️ Período coerente: fim antes do início seria um vínculo que nunca existiu.
                 CHECK (vigente_ate IS NULL OR vigente_ate >= vigente_de)
@@ -89,7 +118,8 @@
             -- ⚠️ Uma pessoa não pode ser dependente de DUAS ao mesmo tempo: a Receita não sabe processar
             --    isso, e a base de cálculo de um dos dois estaria errada sem ninguém ver.
             -- 🔑 SQLite não tem EXCLUDE de intervalo, então a trava é um TRIGGER — que é como a casa já
-            --    resolve invariante de período (o mecanismo dos BEFORE DELETE da U18).
+            --    resolve invariante de período (o mecanismo dos BEFORE DELETE da U18). Este cobre o INSERT;
+            --    o par dele, logo abaixo, cobre o UPDATE.
             CREATE TRIGGER IF NOT EXISTS trg_vinculo_sem_sobreposicao
             BEFORE INSERT ON vinculo_dependencia
             FOR EACH ROW
@@ -102,6 +132,40 @@
             BEGIN
                 SELECT RAISE(ABORT, 'ja existe vinculo de dependencia vigente para esta pessoa no periodo');
             END;
+
+            -- ⚠️ Reabrir ou esticar um vínculo também sobrepõe. A linha alterada não conta contra si mesma,
+            --    senão fechar um vínculo aberto seria recusado por ele próprio.
+            CREATE TRIGGER IF NOT EXISTS trg_vinculo_sem_sobreposicao_upd
+            BEFORE UPDATE OF dependente_id, vigente_de, vigente_ate ON vinculo_dependencia
+            FOR EACH ROW
+            WHEN EXISTS (
+                SELECT 1 FROM vinculo_dependencia v
+                 WHERE v.dependente_id = NEW.dependente_id
+                   AND v.id <> OLD.id
+                   AND (v.vigente_ate IS NULL OR v.vigente_ate >= NEW.vigente_de)
+                   AND (NEW.vigente_ate IS NULL OR NEW.vigente_ate >= v.vigente_de)
+            )
+            BEGIN
+                SELECT RAISE(ABORT, 'ja existe vinculo de dependencia vigente para esta pessoa no periodo');
+            END;
+
+            -- 🔴 A TRAVA DO CICLO: A depende de B e B de A, direto ou por uma cadeia, na MESMA data.
+            -- 🔑 Em datas separadas pode: o pai sustenta o filho, e anos depois o filho sustenta o pai.
+            CREATE TRIGGER IF NOT EXISTS trg_vinculo_sem_ciclo
+            BEFORE INSERT ON vinculo_dependencia
+            FOR EACH ROW
+            WHEN {{CicloSql("NULL")}}
+            BEGIN
+                SELECT RAISE(ABORT, 'vinculo de dependencia formaria um ciclo no periodo');
+            END;
+
+            CREATE TRIGGER IF NOT EXISTS trg_vinculo_sem_ciclo_upd
+            BEFORE UPDATE OF dependente_id, titular_id, vigente_de, vigente_ate ON vinculo_dependencia
+            FOR EACH ROW
+            WHEN {{CicloSql("OLD.id")}}
+            BEGIN
+                SELECT RAISE(ABORT, 'vinculo de dependencia formaria um ciclo no periodo');
+            END;
             """;
         // All statements run in order in this one call. The pessoa and conta ALTERs have no
         // existence guard, so this runs only on a database without those columns. NOT NULL DEFAULT
